Once a vote window or a card's info popup is open, the only way out is its on-screen button, and the keyboard offers nothing. Pressing Escape should close whatever is in front: the info popup first, otherwise an open vote window. Closing a vote this way should bring the pause menu back, just as the vote's own toggle does. With nothing open, Escape should do nothing.

Today `Update` reacts to a single key: "v" flips the pause overlay through `ToggleMenu`. The vote windows work differently. `Toggle2Vote` and `Toggle3Vote` hide the menu and instantiate a copy of the prefab. Calling them again finds the "(Clone)" object, destroys it and toggles the menu back on. The info popup is only removed by `CloseInfo`, which the program wires to a "Close" button inside each voting card. So once a vote is up, the player has to find and click the right control. The natural back-out key does nothing, and pressing "v" instead just flips the hidden menu on top of the vote.

I want one entry point that closes the front-most window, and I want Escape in `Update` to call it. The ordering matters. The popup lives on a card inside a vote window, so it sits in front and is closed first. Only when no popup is found does a vote window close. For the votes I reuse `Toggle3Vote` and `Toggle2Vote` rather than calling `Destroy` directly. Those methods already pair the destroy with `ToggleMenu`, so the menu comes back exactly as it does when the vote is dismissed by its own control. Destroying the clone directly would leave the overlay hidden. The popup branch mirrors `CloseInfo`, but I look the object up once and check it for null so I can tell whether anything was closed and stop there. I make the method public and parameterless so a UI button could bind to it the same way the existing toggles are bound.

Here is an example. With a 2Vote open and no popup in front, Escape today changes nothing. With the new lines, `Toggle2Vote` runs: the clone is destroyed and `menuOverlay.enabled` goes from false back to true. With a popup open over a card, the first Escape destroys "InfoPopup" and leaves the vote in place. A second Escape then closes the vote. With nothing open, all three lookups return null and neither the menu nor anything else changes. Escape therefore never opens or closes the pause menu on its own.

Several edge cases follow. If the card's "InfoPopup" object is probably always present and active inside the vote prefab, the first Escape removes it just as its Close button would, and the next one closes the vote. `Destroy` takes effect at the end of the frame, but `GetKeyDown` fires once per press, so a stale lookup within the same frame cannot double-close. If both vote windows were somehow open, 3Vote is checked first and a second press closes the other, with the menu toggling each time as the existing methods already do. The comment above `Update` mentions only 'v', so it has to describe Escape too.

A test should pin down three things. Escape with a popup open removes only the popup. Escape with only a vote open destroys the clone and re-enables `menuOverlay`. Escape with nothing open leaves `menuOverlay.enabled` unchanged.

@@ -17,12 +17,17 @@
     /*
      * Update parses for inputs like keyboard keys.
      * For going into the Pause Menu, it's the 'v' key.
+     * Escape backs out of the front-most vote window or info popup.
      */
     void Update()
     {
         //Toggling the Pause Menu
         if (Input.GetKeyDown("v"))
             ToggleMenu();
+
+        //Backing out of an open vote or info popup
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseTopWindow();
     }
 
     /// <summary>
@@ -129,4 +134,28 @@
         // removed.
         Destroy(GameObject.Find("InfoPopup"));
     }
+
+    /// <summary>
+    /// Close the front-most window: the info popup first, otherwise an open vote.
+    /// Closing a vote restores the menu the same way its toggle does.
+    /// </summary>
+    public void CloseTopWindow()
+    {
+        // The info popup sits on a voting card, so it is in front of any vote window.
+        GameObject info = GameObject.Find("InfoPopup");
+        if (info != null)
+        {
+            Destroy(info);
+            return;
+        }
+
+        if (GameObject.Find("3Vote(Clone)") != null)
+        {
+            Toggle3Vote();
+            return;
+        }
+
+        if (GameObject.Find("2Vote(Clone)") != null)
+            Toggle2Vote();
+    }
 }
